When a user types a new SortIndex for an elevation in the grid, the row often does not end up at that position. Another elevation usually holds the same number already, and which of the two comes first is left to chance, so the edited row can land one place off or not move at all. The position a user enters should be the position the elevation gets, whether it moves up or down. Elevations that merely share a number should keep a steady order when the list is reloaded, or renumbered after a delete.

The trouble starts with how a reposition is expressed. The user changes SortIndex on one row, and ExecuteUpdateElevationCommand sees that oldSortIndex differs from the new value and calls ResortElevations with no arguments. By then the row carries its new number, but so does whichever elevation held that number before. ResortElevations has to turn this set, which contains a duplicate, into 1 to n, and nothing tells it which of the two tied rows is the one the user just moved.

The present lines settle the tie by copying Elevations and calling List.Sort with a comparison on SortIndex alone. List.Sort makes no promise about equal elements, and the summary above the method admits as much: two rows sharing an index may come out in either order. For a list with stray duplicates that would be a small blemish. For a move, the tie is the normal case, because every position from 1 to n is usually taken, so the outcome of an ordinary edit rests on something unspecified.

Take five elevations A to E numbered 1 to 5, and give B the index 4. In list order the values are now 1, 4, 3, 4, 5. Sorting gives A, C, then B and D in some order, then E. If the tied rows keep their list order, B comes before D and is renumbered 3, although the user typed 4. Giving B the index 3 is worse: B and C tie, B stays ahead, and the renumbering hands B its old 2 again, so the edit seems to have been ignored.

Moving up fails in the mirrored way. If D gets index 2, the values are 1, 2, 3, 2, 5, and with list order kept, B stays ahead of D. D becomes 3 and not 2. Simply swapping in a stable sort is therefore no cure. It would make the wrong answer dependable: the moved row would sit one short going down and one short going up.

One option is a tie-break on direction: place the moved row after its twin when it moves down and before it when it moves up. That needs oldSortIndex to be trustworthy, and the code beside it falls back to 0 when the old value is not an int, which would make any such edit look like a downward move. It also goes wrong once the remaining indexes have gaps or duplicates of their own, since sorting next to a twin is then not the same as reaching the requested position.

I prefer to treat the typed number as what it means to the user, a position. GetNumberingOrder orders the listed rows, takes the moved one out by Id, and inserts it at SortIndex - 1. For B moved to 4, the others are A, C, D, E, and inserting at offset 3 gives A, C, D, B, E, so B is fourth. For D moved to 2, the others are A, B, C, E, and offset 1 gives A, D, B, C, E. How the moved row and its twin compare in that ordering has no effect on the result, and the old index plays no part in the placement.

An index outside the list would make Insert throw, so the offset is clamped between 0 and the number of other rows. Row validation probably keeps such values from being committed, but sorting tolerates them today by putting a large index at the end and a small one at the start, and clamping keeps that behaviour. Matching by Id and not by reference also means the moved row is not duplicated if the grid ever hands back a different object for the same elevation.

Deleting is the other caller, and there no row has been moved, so it passes null and gets the plain ordering. That ordering now uses OrderBy, which is stable, so rows sharing a number keep the order they had in the list. RefreshList has the same weakness: it sorts freshly loaded rows with List.Sort, so tied rows might trade places between reloads. I use OrderBy there too, which leaves ties in the order FindByJobId returns them. Otherwise the list that the renumbering starts from would itself be unsteady.

The summary on ResortElevations has to change, since its remark about ties stops being true. Its example is also miscounted: going from 1, 3, 3, 7 to 1, 2, 3, 4 alters two rows, the first 3 and the 7, while the second 3 already has its final number. I correct that count along the way. The comment at the update call should say that the edited row takes the position entered.

Tests should pin the moves with five rows: 2 to 4, 4 to 2, the adjacent 2 to 3, and a move to each end, each checking the full resulting order and not just the moved row. One more should delete a row from a list that has duplicate indexes and check that the tied rows keep their relative order. A move within a list with gaps, such as the 3 in 1, 3, 7 going to 1, is worth covering as well.

@@ -145,7 +145,9 @@
         private void RefreshList()
         {
             var elevations = new List<ElevationModel>(elevationService.FindByJobId(appService.CurrentJob.Id));
-            elevations.Sort((a, b) => a.SortIndex.CompareTo(b.SortIndex));
+            // OrderBy is stable, so rows that share an index stay in the order the service returned
+            // them and do not trade places between reloads.
+            elevations = elevations.OrderBy(e => e.SortIndex).ToList();
             var dictionary = appService.CurrentJob.Elevations.ToDictionary();
             foreach (var elevation in elevations)
             {
@@ -239,8 +241,9 @@
                     Elevations.RemoveAll(elev => elev.Id == elevation.Id);
                 }
 
-                // re-order elevations
-                ResortElevations();
+                // Closes the gaps left by the deleted rows. No row was moved, so the remaining
+                // ones keep their order.
+                ResortElevations(null);
 
                 // Reloads from the service after renumbering, then rebuilds the cut list because
                 // the job's set of elevations has changed.
@@ -404,11 +407,12 @@
                 var cachedElevation = appService.CurrentJob.Elevations.FirstOrDefault(e => e.Id == elevation.Id);
                 UpdateCachedElevationProperties(cachedElevation, elevation);
 
-                // A changed position renumbers every elevation, reloads the list and reselects the
-                // edited row by id, because the list object is replaced.
+                // A changed position puts the edited row at the index entered and renumbers the
+                // others around it. The list is then reloaded and the edited row reselected by id,
+                // because the list object is replaced.
                 if (oldSortIndex != elevation.SortIndex)
                 {
-                    ResortElevations();
+                    ResortElevations(elevation);
                     RefreshList();
                     SelectedElevation = Elevations.FirstOrDefault(e => e.Id == elevation.Id);
                 }
@@ -420,12 +424,33 @@
         }
 
         /// <summary>
-        /// Renumbers the elevations as 1 to n in SortIndex order and saves and re-caches only those
-        /// whose index changes. For example, indexes 1, 3, 3, 7 become 1, 2, 3, 4, and only three
-        /// rows are updated. List.Sort is not stable, so two rows sharing an index may come out in
-        /// either order.
-        /// </summary>
-        private void ResortElevations()
+        /// Returns the listed elevations in the order they are to be numbered. Rows follow their
+        /// SortIndex, and rows sharing an index keep their order in the list. A moved row is taken
+        /// out first and put back at the position its new SortIndex names, so it never ties with
+        /// the row that already holds that index. For example, giving the second of five rows
+        /// index 4 places it fourth, and the third and fourth rows each move up by one.
+        /// </summary>
+        private List<ElevationModel> GetNumberingOrder(ElevationModel movedElevation)
+        {
+            var ordered = Elevations.OrderBy(e => e.SortIndex).ToList();
+            if (movedElevation == null)
+                return ordered;
+
+            ordered.RemoveAll(e => e.Id == movedElevation.Id);
+
+            // SortIndex is 1-based. An index outside the list puts the row at the nearest end.
+            int position = Math.Max(0, Math.Min(movedElevation.SortIndex - 1, ordered.Count));
+            ordered.Insert(position, movedElevation);
+            return ordered;
+        }
+
+        /// <summary>
+        /// Renumbers the elevations as 1 to n and saves and re-caches only those whose index
+        /// changes. For example, indexes 1, 3, 3, 7 become 1, 2, 3, 4, and only two rows are
+        /// updated. Pass the row whose SortIndex the user has just changed, so that it gets exactly
+        /// that position, or null when no row was moved.
+        /// </summary>
+        private void ResortElevations(ElevationModel movedElevation)
         {
             if (Elevations.Count == 0)
                 return;
@@ -433,8 +458,7 @@
             // Every listed elevation must exist in the job cache, because the indexer below throws
             // for a missing id.
             var elevationsById = appService.CurrentJob.Elevations.ToDictionary(e => e.Id);
-            var el = Elevations.ToList();
-            el.Sort((a, b) => a.SortIndex.CompareTo(b.SortIndex));
+            var el = GetNumberingOrder(movedElevation);
 
             for (int j = 0; j < el.Count; ++j)
             {
